The GamePlay course layout is hard to change. The two ground pieces are given as centres and widths (140 and 320, 453 and 300) that were worked out by hand so their edges fall at the x positions the comment describes. The spikes and map-change triggers come from one loop with offset arithmetic, so moving or adding a single piece means rewriting the loop. Spikes are also configured through a type test that silently does nothing for a new spike type. The course should be set out as readable data, by edges and x positions, and still produce exactly today's layout.

BuildGamePlay lays the course out by hand in two places. Near the top it makes two "Ground" objects: one at x 140 with a collider 320 wide and one at x 453 with a collider 300 wide. Both sit at y -8.5 and are 10 deep. Just above them is the comment that explains what those numbers mean: the ground breaks off between x 300 and 303 and goes on to x 603. The meaningful values are the edges, but the code states centres and widths, so a reader has to do the arithmetic to check that the comment is true. Anyone moving the gap has to redo it for both pieces. The "Wall" at x 150, y -1 is a third hard-coded line under the same comment.

Near the end of the method, a loop of four makes a Skipe at 40 + 60·i, a SkipeDoc1 at 70 + 60·i, and an Obj trigger at 25 + 30·i with mapBlockIndex i. That gives spikes at 40, 100, 160 and 220, doc spikes at 70, 130, 190 and 250, and triggers at 25, 55, 85 and 115 for map blocks 0 to 3. All of that is true today. None of it can be adjusted piece by piece: moving the third doc spike or adding a fifth trigger means unrolling the loop first.

Spike<T> is generic over any Component. It builds the body, the trigger box and two sprite children, then decides what to do with them by testing whether the script is a Skipe or a SkipeDoc1. For any other T the chain falls through, and the spike's spr, skipeSpr and rig are never set. The compiler cannot catch that, so the generic parameter promises more than the method delivers.

What I want is a course described as data near the top of the class, plus a small amount of code that lays it out. The data has three parts. The ground is a list of spans, each given as left and right edge. The blocks over it are a list of x, y positions. The pieces along the course are a table of entries that each name what they are, where they stand and, for a map change, which map block they switch to. A Ground helper turns a span into a collider: the centre is (left + right) / 2, the width is right − left, and the y is the ground top minus half the depth.

I checked that the helper reproduces today's numbers exactly. The span -20 to 300 gives centre 140 and width 320. The span 303 to 603 gives centre 453 and width 300. With the top at -3.5 and a depth of 10, the centre y is -3.5 − 5 = -8.5 and the collider is 10 high. All of these values are exact in float, so no rounding creeps in. Moving the gap to 400..403 becomes a change of two numbers in the table. Today the same move means working out centres 190 and 503 and widths 420 and 200 by hand.

For the course pieces I use a small nested class holding an enum kind, an x and a map block index, and an explicit table of twelve entries. I considered keeping the loop and just moving it into a method. That would keep the arithmetic that makes single pieces hard to touch, so I rejected it. The explicit table is longer, but each row reads as what it places, and editing one row affects only that piece. I lay the entries out three to a row, in the same interleaved order the loop uses: spike, doc spike, map change. This matters because the creation order of GameObjects is observable, for example to anything that finds the first object by name. The new layout creates the same objects in the same order as today.

Walls get the same treatment as ground. Walls is a list of x, y pairs holding the one block at 150, -1. It is laid out right after the ground, in the same position in BuildGamePlay where the Wall line stands now. That keeps the Wall's creation order relative to the loading screen, the UI objects and the rest. I leave the wall collider at its default size, exactly as the current line does, rather than setting a size the present code never sets.

The loop at the end of BuildGamePlay becomes a single call to LayCourse, in the same spot: after the bullet pool and before Keepers. LayCourse walks the table and switches on the kind. A map change builds the Obj exactly as before: trigger box 3 by 0.5, y -1, tag and layer "Mep", mapBlockIndex from the entry. The two spike kinds call Spike<T> with a set-up callback.

That callback is how I remove the type test. Spike<T> now takes an Action of the script, the sprite array and the rigidbody, and calls it once the pieces exist. The Skipe callback sets spr, skipeSpr from Arts ("spike", 2), and rig. The SkipeDoc1 callback does the same with Arts ("spikeDoc", 2). These are the assignments the if/else chain makes today, just written where the type is already known. A future spike type can no longer be placed without saying how to set it up, because the argument is required. Action lives in System, so the usings need that import. The sprites are still built before the callback runs, so Arts is still called after the sprite children exist, as it is now.

I also considered Bullet<T>, which has the same kind of type test for fireShowEff. Bullets are not part of the course, though, and folding them in would turn this into a general cleanup rather than a layout change. I leave it as it is.

The comment above the ground lines describes the gap and the wall by their numbers. Once the numbers move into the tables, that comment would point at nothing. I move its substance onto GroundSpans and Walls, where the edges now appear literally, and leave a short pointer in BuildGamePlay. The doc comment on the course table records the pattern it encodes, so the loop's intent is not lost.

As for edge cases: the ground helper assumes left is less than right. A reversed span would give a negative width, which is a data mistake rather than something to paper over, so I do not reorder the edges silently. Nothing checks that a map change's block index fits the four map arts the MapSprite gets. The loop had no such check either, and the present table stays within 0 to 3. The static tables are initialised no later than the first read of one of them. That read comes in BuildGamePlay itself, so they are ready by the time it lays the course. No public name changes: Register keeps its signature and behaviour, and everything new is private to the class.

A test for this should pin the layout rather than the mechanism. After loading GamePlay it should check the following: the two Ground objects stand at x 140 and 453, y -8.5, with collider sizes 320 by 10 and 300 by 10; the Wall stands at 150, -1; Skipe objects stand at 40, 100, 160 and 220; SkipeDoc1 objects stand at 70, 130, 190 and 250; Obj triggers stand at 25, 55, 85 and 115 with mapBlockIndex 0 to 3. It should also check that every Skipe and SkipeDoc1 has its rig and its two sprites set, and that a runner still drops out of view in the gap between 300 and 303.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,43 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The top of the ground in GamePlay and how deep each stretch of it is.</summary>
+	const float GroundTop = -3.5f, GroundDepth = 10;
+
+	/// <summary>Where the ground runs, left edge to right edge. It breaks off between x 300 and 303,
+	/// where the runner falls out of view, and goes on to x 603.</summary>
+	static readonly float[][] GroundSpans = { new float[] { -20, 300 }, new float[] { 303, 603 } };
+
+	/// <summary>Blocks hanging over the ground, x and y: a wall to a jumping runner.</summary>
+	static readonly float[][] Walls = { new float[] { 150, -1 } };
+
+	/// <summary>The kinds of piece set along the course.</summary>
+	enum Piece { Spike, SpikeDoc, MapChange }
+
+	/// <summary>One piece of the course and the x it stands at; a map change also names its map block.</summary>
+	class Placement
+	{
+		public readonly Piece piece;
+		public readonly float x;
+		public readonly int mapBlock;
+
+		public Placement (Piece piece, float x, int mapBlock = 0)
+		{
+			this.piece = piece;
+			this.x = x;
+			this.mapBlock = mapBlock;
+		}
+	}
+
+	/// <summary>The pieces along the course, in the order they are placed: a Skipe every 60 from x 40,
+	/// a SkipeDoc1 every 60 from x 70 and a map change every 30 from x 25, one per map block.</summary>
+	static readonly Placement[] Course = {
+		new Placement (Piece.Spike, 40), new Placement (Piece.SpikeDoc, 70), new Placement (Piece.MapChange, 25, 0),
+		new Placement (Piece.Spike, 100), new Placement (Piece.SpikeDoc, 130), new Placement (Piece.MapChange, 55, 1),
+		new Placement (Piece.Spike, 160), new Placement (Piece.SpikeDoc, 190), new Placement (Piece.MapChange, 85, 2),
+		new Placement (Piece.Spike, 220), new Placement (Piece.SpikeDoc, 250), new Placement (Piece.MapChange, 115, 3),
+	};
+
 	public static void Register ()
 	{
 		Host.RegisterScene ("Start", BuildStart);
@@ -68,6 +106,12 @@
 		body.velocity = new Vector2 (vx, 0);
 		body.gravityScale = gravity;
 		return body;
+	}
+
+	/// <summary>Solid ground from x left to x right, its top at GroundTop and GroundDepth deep.</summary>
+	static void Ground (float left, float right)
+	{
+		Make ("Ground", (left + right) / 2, GroundTop - GroundDepth / 2, layer: "Ground").AddComponent<BoxCollider2D> ().size = new Vector2 (right - left, GroundDepth);
 	}
 
 	static GameObject MakeCamera (float x)
@@ -191,11 +235,13 @@
 		Make ("DieEffect", 0, 3).AddComponent<DieEffect> ();
 		Make ("Hint", 0, 2).AddComponent<ActiveGameObject> ();
 
-		// The ground breaks off between x 300 and 303, where the runner falls out of view, and goes on
-		// to x 603; a block hangs over it at x 150, a wall to a jumping runner.
-		Make ("Ground", 140, -8.5f, layer: "Ground").AddComponent<BoxCollider2D> ().size = new Vector2 (320, 10);
-		Make ("Ground", 453, -8.5f, layer: "Ground").AddComponent<BoxCollider2D> ().size = new Vector2 (300, 10);
-		Make ("Wall", 150, -1, layer: "Ground").AddComponent<BoxCollider2D> ();
+		// The ground and the blocks over it, as GroundSpans and Walls set them out.
+		foreach (float[] span in GroundSpans) {
+			Ground (span[0], span[1]);
+		}
+		foreach (float[] wall in Walls) {
+			Make ("Wall", wall[0], wall[1], layer: "Ground").AddComponent<BoxCollider2D> ();
+		}
 
 		GameObject loading = Label ("Loadingscreen", "Loading...", null, false).gameObject;
 		GameObject hideAfterDie = Make ("HideAfterDie");
@@ -256,11 +302,7 @@
 		ObjectPoolingTest bullets = Make ("ObjectPoolingTest").AddComponent<ObjectPoolingTest> ();
 		bullets.listObjPools = new List<GameObject> ();
 		bullets.bullet = new[] { Bullet<fireShowEff> ("fireShowEff"), Bullet<FireFly> ("FireFly"), Bullet<FireBound> ("FireBound") };
-		for (int i = 0; i < 4; i++) {
-			Spike<Skipe> ("Skipe", 40 + 60 * i);
-			Spike<SkipeDoc1> ("SkipeDoc1", 70 + 60 * i);
-			Box<Obj> (Make ("Obj", 25 + 30 * i, -1, tag: "Mep", layer: "Mep"), true, 3, 0.5f).mapBlockIndex = i;
-		}
+		LayCourse ();
 		Keepers ();
 	}
 
@@ -398,6 +440,32 @@
 		gen.getGenPos = marker;
 	}
 
+	/// <summary>Sets each piece of the course in its place, in the order of the Course table.</summary>
+	static void LayCourse ()
+	{
+		foreach (Placement place in Course) {
+			switch (place.piece) {
+			case Piece.Spike:
+				Spike<Skipe> ("Skipe", place.x, (skipe, spr, rig) => {
+					skipe.spr = spr;
+					skipe.skipeSpr = Arts ("spike", 2);
+					skipe.rig = rig;
+				});
+				break;
+			case Piece.SpikeDoc:
+				Spike<SkipeDoc1> ("SkipeDoc1", place.x, (doc, spr, rig) => {
+					doc.spr = spr;
+					doc.skipeSpr = Arts ("spikeDoc", 2);
+					doc.rig = rig;
+				});
+				break;
+			case Piece.MapChange:
+				Box<Obj> (Make ("Obj", place.x, -1, tag: "Mep", layer: "Mep"), true, 3, 0.5f).mapBlockIndex = place.mapBlock;
+				break;
+			}
+		}
+	}
+
 	static GameObject Bullet<T> (string name) where T : Component, new()
 	{
 		GameObject bullet = Host.Prefab (Make (name, tag: "Bullet"));
@@ -410,20 +478,13 @@
 		return bullet;
 	}
 
-	static void Spike<T> (string name, float x) where T : Component, new()
+	/// <summary>A spike at x with its body, trigger and two sprites, handed to setUp to wire into its script.</summary>
+	static void Spike<T> (string name, float x, Action<T, SpriteRenderer[], Rigidbody2D> setUp) where T : Component, new()
 	{
 		GameObject spike = Make (name, x, -3);
 		Rigidbody2D rig = Body (spike, true);
 		T script = Box<T> (spike, true);
 		SpriteRenderer[] spr = { Make ("spr0", x, -3, spike).AddComponent<SpriteRenderer> (), Make ("spr1", x, -3, spike).AddComponent<SpriteRenderer> () };
-		if (script is Skipe skipe) {
-			skipe.spr = spr;
-			skipe.skipeSpr = Arts ("spike", 2);
-			skipe.rig = rig;
-		} else if (script is SkipeDoc1 doc) {
-			doc.spr = spr;
-			doc.skipeSpr = Arts ("spikeDoc", 2);
-			doc.rig = rig;
-		}
+		setUp (script, spr, rig);
 	}
 }
